Several label and printer enumerations stand for real quantities: degrees, tape millimetres, length sizes, bytes per pixel, a printer state. Today the only way from a number to one of them is a cast, which accepts anything, so a rotation of 45 or a state of 7 passes silently and goes wrong later. Going from a roll selection to the printer's roll command is left to each caller. We want checked conversions for these types that refuse a value without a counterpart, with an error naming the quantity, the accepted values and the offending one. Existing values and casts must keep working.

The enumerations concerned here have numbers with a meaning outside the program. ERotation holds angles in degrees, ETapeWidth is described as the width in millimetres as the printer reports it, TPL is a length size in bytes, EImageFormat is the bytes per pixel, and EPrinterState is 0 for Ok and 1 for Error. Values like these arrive as plain integers, probably from label data or from a printer's reply, and somebody has to turn them into the enum.

For that step the types offer nothing, so a caller is left with a cast. A C# cast from int to an enum does no check at all. (ERotation)45 is a legal expression, gives a value with no name, and prints as 45. Nothing fails where the bad number comes in; it fails later, or never, in code that compares against the four named angles and matches none of them.

EPrinterState shows why silence is the worst outcome. If a reply holds 7 and is cast, the result is equal to neither Ok nor Error. Code that asks whether the state is Error gets false and carries on as though the printer is healthy, while code that asks whether it is Ok gets false and treats the printer as broken. Two reasonable callers disagree about the same reply, and neither has a message to show for it.

EPrintRoll has a related problem in another form. Its comment already warns that the members are character codes, 48, 49 and 50, and that converting from ERollSelection needs a mapping and not a cast. The warning is right, but the mapping itself is not there, so each caller must write its own and decide alone what to do with a selection that has no roll command.

I want one small conversion beside each of these types, named after the quantity it takes, so that a call reads as FromDegrees or FromBytesPerPixel. Behind the numeric ones sits a single internal generic helper, EnumChecks.FromNumber, which makes the enum value, asks Enum.IsDefined about it, and either returns it or throws. With the check in one place, the wording of the error stays the same for all five types.

I could make the generic helper public and leave out the thin methods around it. I prefer the thin ones, because the helper needs a parameter name and a description of the quantity to produce a useful message, and callers should not have to invent those each time. I could also write a switch per type, but then the list of accepted numbers in the message becomes a second copy of the members and drifts as soon as someone adds a tape width. Reading the list with Enum.GetValues keeps it true.

ArgumentOutOfRangeException fits, since the argument is outside the set the type knows, and it has a constructor that takes the parameter name, the actual value and a message. The runtime appends the actual value to the message text by itself. My own sentence therefore only says what the number means and what is accepted, and does not repeat the refused number.

Take a rotation of 45. Under the present lines (ERotation)45 succeeds and yields an unnamed value. With the new method, Rotations.FromDegrees(45) throws, and the message begins "The rotation in degrees must be one of 0, 90, 180, 270." followed by the parameter name and the actual value 45. An input of 270 gives Rotation270 either way, so good data sees no difference.

Angles such as 360 or -90 deserve a deliberate decision. Folding them into the circle would be friendly, but it would also be a new rule about what label data may contain, and it would hide a writer that produces odd angles. I refuse them and say so in the comment. A caller that wants folding can do it before calling, where the choice can be read.

ETapeWidth tempts me to return Unknown for an unlisted number, because that member exists. I decide against it: the caller would then lose the number the printer sent, which is exactly what is needed to find out what is in the machine. An exception keeps it, and a caller that prefers Unknown can catch and substitute. The special numbers 254 and 255 are named members, Empty and NoCassette, so they come back as those and are not errors here. The same goes for -1, which is Unknown's own value.

For the rolls, Auto, Left and Right have obvious counterparts. AutoLeft and AutoRight do not, because EPrintRoll stops at three members. Mapping them to Auto or to the plain side would be a guess about what the printer should do, and a wrong guess prints on the wrong roll. I throw with a message that names the two and says which selections work. Anything else, such as Left combined with Right, gets a separate message. ERollSelection.Left goes to EPrintRoll.Left, the character '1' with code 49, whereas a cast would carry over the small number 1, which the EPrintRoll comment warns against.

The roll mapping stays a switch and does not use the helper, because it goes from one enum to another and the numbers do not match. The helper is also wrong for flags types in general: IsDefined says no to a legitimate combination that has no name of its own. I put that in its comment so nobody reaches for it there later.

Compatibility is simple, since no member, value or order changes and everything new stands beside the types. Existing casts compile and behave as they do now, which also means they stay unchecked until their callers move over; that has to be done where the numbers are read. HalftoneFilter takes two EImageFormat arguments in its constructor, so whoever builds them from a pixel size is a good first candidate. The helper needs System.Linq for listing the members, and the EPrintRoll comment should point to the mapping now that there is one. It still has to be checked that the new class names are free in their namespaces.

Tests should pin every named number of each type coming back as its member, including 254, 255 and -1 for the tape, and one gap per type: 45 degrees, 7 mm, 3 for TPL, 2 bytes per pixel, state 7. For the failures I would check the exception type, ParamName and ActualValue, and that the message contains the accepted numbers, without comparing the whole text, because the runtime words its own part. For the rolls, the three good selections should be compared by character code, and AutoLeft, AutoRight and Left combined with Right should all throw.

@@ -1,5 +1,6 @@
 // Enumerations of the label model, named as their callers in this assembly use them.
 using System;
+using System.Linq;
 
 namespace DYMO.LabelAPI
 {
@@ -28,6 +29,19 @@
     /// </summary>
     public enum ERotation { Rotation0 = 0, Rotation90 = 90, Rotation180 = 180, Rotation270 = 270 }
 
+    /// <summary> Checked way from an angle to ERotation; a cast would take any number. </summary>
+    public static class Rotations
+    {
+        /// <summary>
+        /// Takes only the exact angles of ERotation: 360 or -90 is refused, not folded into the circle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> No member of ERotation has this angle. </exception>
+        public static ERotation FromDegrees(int degrees)
+        {
+            return EnumChecks.FromNumber<ERotation>(degrees, nameof(degrees), "rotation in degrees");
+        }
+    }
+
     public enum ETextFitMode { None, AlwaysFit }
 
     /// <summary>
@@ -69,6 +83,20 @@
     /// <summary> Tape width in millimetres, as the printer reports it. </summary>
     public enum ETapeWidth { twAuto = 0, tw6mm = 6, tw9mm = 9, tw12mm = 12, tw19mm = 19, tw24mm = 24, tw25mm = 25, tw36mm = 36, tw38mm = 38, tw50mm = 50, Empty = 254, NoCassette = 255, Unknown = -1 }
 
+    /// <summary> Checked way from the reported number to ETapeWidth; a cast would take any number. </summary>
+    public static class TapeWidths
+    {
+        /// <summary>
+        /// An unlisted number is refused and not turned into Unknown, so that the number is not lost.
+        /// Empty and NoCassette are named values and are returned as such.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> No member of ETapeWidth has this number. </exception>
+        public static ETapeWidth FromReported(int reported)
+        {
+            return EnumChecks.FromNumber<ETapeWidth>(reported, nameof(reported), "reported tape width");
+        }
+    }
+
     public enum EPrinterModel { LabelWriter, LabelWriterTwin, LabelWriterWireless, MobileLabeler, LM640, PnPDemo }
 
     /// <summary>
@@ -88,6 +116,42 @@
     /// <summary> Tag-prefixed length size in bytes. </summary>
     public enum TPL { SingleByte = 1, Word = 2, DoubleWord = 4 }
 
+    /// <summary> Checked way from a number of bytes to TPL; a cast would take any number. </summary>
+    public static class TplSizes
+    {
+        /// <exception cref="ArgumentOutOfRangeException"> No member of TPL has this size. </exception>
+        public static TPL FromByteCount(int byteCount)
+        {
+            return EnumChecks.FromNumber<TPL>(byteCount, nameof(byteCount), "length size in bytes");
+        }
+    }
+
+    /// <summary>
+    /// Turns numbers from outside into enum values and refuses those without a named member, so that
+    /// a bad number fails where it comes in.
+    /// </summary>
+    internal static class EnumChecks
+    {
+        /// <summary>
+        /// The message lists the accepted numbers; the exception adds the refused one by itself.
+        /// Not for [Flags] types, whose combined values need not have a name of their own.
+        /// </summary>
+        /// <param name="number"> The number to convert. </param>
+        /// <param name="paramName"> Name of the caller's parameter that held the number. </param>
+        /// <param name="meaning"> What the number stands for, worded to follow "The". </param>
+        internal static T FromNumber<T>(int number, string paramName, string meaning) where T : struct
+        {
+            T value = (T)Enum.ToObject(typeof(T), number);
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            string accepted = string.Join(", ", Enum.GetValues(typeof(T)).Cast<T>().Select(member => Convert.ToInt32(member)));
+            throw new ArgumentOutOfRangeException(paramName, number, "The " + meaning + " must be one of " + accepted + ".");
+        }
+    }
+
     /// <summary>
     /// NoError is the only named value.
     /// </summary>
@@ -122,6 +186,16 @@
     /// <summary> Values are the bytes per pixel of the image data. </summary>
     public enum EImageFormat { itBW = 1, itRGB = 3, itXRGB = 4 }
 
+    /// <summary> Checked way from a pixel size to EImageFormat; a cast would take any number. </summary>
+    public static class ImageFormats
+    {
+        /// <exception cref="ArgumentOutOfRangeException"> No member of EImageFormat has this pixel size. </exception>
+        public static EImageFormat FromBytesPerPixel(int bytesPerPixel)
+        {
+            return EnumChecks.FromNumber<EImageFormat>(bytesPerPixel, nameof(bytesPerPixel), "image format in bytes per pixel");
+        }
+    }
+
     /// <summary> HighestBitLowestPixel is the newer drivers' name of HighestBitHighestPixel: the first pixel goes to the highest bit. </summary>
     public enum EBitOrder { HighestBitHighestPixel, HighestBitLowestPixel = HighestBitHighestPixel, LowestBitLowestPixel = 2 }
 
@@ -137,10 +211,36 @@
 
     /// <summary>
     /// Character-valued members: casting to int gives the character codes 48, 49 and 50, not 0, 1
-    /// and 2, so converting from ERollSelection needs a mapping and not a cast.
+    /// and 2, so convert from ERollSelection with PrintRolls.FromSelection and not with a cast.
     /// </summary>
     public enum EPrintRoll { Auto = '0', Left = '1', Right = '2' }
 
+    /// <summary> Maps the roll selection to the printer's roll command. </summary>
+    public static class PrintRolls
+    {
+        /// <summary>
+        /// AutoLeft and AutoRight have no member in EPrintRoll and are refused, not guessed at.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The selection has no roll command. </exception>
+        public static EPrintRoll FromSelection(ERollSelection selection)
+        {
+            switch (selection)
+            {
+                case ERollSelection.Auto:
+                    return EPrintRoll.Auto;
+                case ERollSelection.Left:
+                    return EPrintRoll.Left;
+                case ERollSelection.Right:
+                    return EPrintRoll.Right;
+                case ERollSelection.AutoLeft:
+                case ERollSelection.AutoRight:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "AutoLeft and AutoRight have no roll command of their own; use Auto, Left or Right.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "The roll selection is not a known one; use Auto, Left or Right.");
+            }
+        }
+    }
+
     public enum EPaperType { DieCut, Continuous }
 
     public enum ETapeAlignment { Left, Center, Right }
@@ -164,6 +264,19 @@
     /// Ok is 0 and Error is 1.
     /// </summary>
     public enum EPrinterState { Ok = 0, Error = 1 }
+
+    /// <summary> Checked way from the reported number to EPrinterState; a cast would take any number. </summary>
+    public static class PrinterStates
+    {
+        /// <summary>
+        /// Any number but those of Ok and Error is refused, since it would compare equal to neither.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> No member of EPrinterState has this number. </exception>
+        public static EPrinterState FromReported(int reported)
+        {
+            return EnumChecks.FromNumber<EPrinterState>(reported, nameof(reported), "reported printer state");
+        }
+    }
 }
 
 namespace DYMO.LabelAPI.Printers.Firmware.Lm640
